Code that follows an InteractCollection through Changing and Changed loses track of it when the collection is cleared: every item leaves and neither event is raised. Assigning over an existing position through the IList interface is just as silent. A subscriber can be left holding items that are gone, or never learn of ones that arrived.

Both operations should be announced in terms subscribers already understand: each departing item as a Remove and each arriving item as an Add, with Changing before and Changed after. Plain inserts and removes must keep raising what they raise today.

The contract of this class is its pair of events: Changing before something happens to the list, Changed after. Today that contract is only honoured for two kinds of change. The four hooks that raise anything are OnRemove, OnRemoveComplete, OnInsert and OnInsertComplete, and the header comment says outright that clearing goes through OnClear, which is not overridden, so it raises neither event. A subscriber that mirrors the collection therefore has no way to hear about the most drastic change of all.

There is a second gap of the same sort that the header does not mention. CollectionBase implements IList, and the IList indexer can be assigned. That assignment runs neither the insert hooks nor the remove hooks; it has its own pair, OnSet and OnSetComplete. Since the events come only from the insert and remove hooks, a replacement swaps one item for another without a word. It is probably rarer than a clear, but it breaks a subscriber in the same way, and it makes sense to close both together.

A small example shows the effect. Take a collection holding A, B and C with one handler on each event. Calling Clear now empties the list, and the handlers are called zero times. Assigning D to position 1 through IList now leaves A, D, C, again with zero calls. A view built from the events would still show A, B and C in both cases.

The main design question is how to describe a clear. CollectionChangeAction has a Refresh member, and a single Refresh with a null element would be the shortest answer. I decide against it. Every event raised here so far carries Add or Remove together with the value concerned, so existing handlers probably read the element and assume it is an item. A null element with an unfamiliar action could trip them, or be ignored, which leaves the gap in place. One Remove per item uses the vocabulary they already handle.

With that choice the clear of A, B and C produces six calls. First come three Changing events with Remove for A, B and C, while Count is still 3. Then the list is emptied, and three Changed events with Remove follow for A, B and C, with Count at 0. The order is list order in both passes. The assignment of D over B produces four calls: Changing with Remove B, Changing with Add D, then, once D is in place, Changed with Remove B and Changed with Add D.

I also consider hiding Clear with a new method that loops over the virtual Remove. That would reuse the existing hooks, but Clear on CollectionBase is not virtual, so a caller holding an IList or CollectionBase reference would bypass the replacement and fall back into silence. Overriding the hooks catches the change whichever reference is used, which is the property the header already claims for inserts and removes.

The clear hook needs some state. By the time OnClearComplete runs, the list is empty and the base class passes no arguments, so the items have to be kept from OnClear. I hold them in a private array. OnClear walks one copy of the list to raise Changing, so a handler that touches the collection does not break the enumeration, and then takes a second copy for the later pass. If a Changing handler removes B itself during a clear, B gets its own Changed through the normal removal, and the second copy no longer contains it, so it is not reported as gone twice.

The second copy has a limit worth knowing. If a Changing handler inserts an item during the clear, that item goes through the normal insert events, is then swept away with the rest, and gets a Changed with Remove but no matching Changing for its departure. I accept that: Changed is the event that has to be truthful about what actually left.

OnClearComplete moves the array into a local and resets the field before raising anything. That way the class does not hold on to removed items after a clear, even if a handler throws, and a Changed handler that calls Clear again works on its own state. If the field is null, the method simply returns. That covers a subclass that overrides OnClear without calling the base version; such a class would get no Changed events for a clear, as happens now, rather than a null reference failure.

Exceptions deserve care because they differ between operations. A Changing handler that throws during a clear stops it before the list is emptied, so nothing is lost, though handlers may already have heard Changing for earlier items. A Changed handler that throws during a clear is different: CollectionBase restores the list after a failed insert or remove, but does not undo a clear. I put that in the comment on OnClearComplete, since a reader could easily assume otherwise. For a replacement the base class does put the old item back, but a handler that has already processed the Remove is not told; two events for one operation make that unavoidable.

Replacing an item with itself raises the same four events as any other replacement. I could suppress them when the references match, but a Remove followed by an Add of the same object leaves a mirror with the right contents, so I prefer one simple rule.

With eight hooks now raising events, repeating the null check and the argument construction in each would be tedious. Two private helpers, RaiseChanging and RaiseChanged, take the action and the item, and the four existing hooks call them after their base call, exactly where they raise now. Their sender, action, element and timing stay as they are. The note on the backing delegates mentions the null checks, so it should point at the helpers, and the header has to stop saying that a clear is silent.

The derived collections keep compiling, because nothing public changes its name or signature. ScreenObjectCollection overrides Add and Remove and forwards to the base versions, and those paths are not affected. What does change is that anyone who clears one of these collections now triggers subscribers. Code that clears and then does its own cleanup may do some work twice, and a Changed handler that looks at the collection sees it already empty on the first Remove. Those subscribers still have to be checked.

Tests should record action, element and Count for each call. I would pin the six calls for clearing three items, no calls for clearing an empty collection, and the four calls in order for a replacement through IList. A throwing Changing handler should leave the list intact on a clear, and a later successful clear should report only the current items. One insert and one remove, each with a single Changing and a single Changed, guard the behaviour that must not move.

@@ -1,9 +1,10 @@
 /*
  * Keeps an untyped list of objects on top of CollectionBase and raises Changing before and Changed
- * after each insert or remove. Each event carries a CollectionChangeEventArgs with the action and
- * the item. The events come from the OnInsert and OnRemove hooks, so they fire however the change
- * reaches List, including through subclass overrides of the virtual Add and Remove. Clearing goes
- * through OnClear, which is not overridden here, so it raises neither event.
+ * after each insert, remove, replacement or clear. Each event carries a CollectionChangeEventArgs
+ * with the action and one item. The events come from the CollectionBase hooks, so they fire however
+ * the change reaches List, including through subclass overrides of the virtual Add and Remove. A
+ * clear is reported as one Remove per item, and a replacement as a Remove of the old item followed
+ * by an Add of the new one.
  */
 using System;
 using System.Collections;
@@ -65,10 +66,15 @@
 
         /// <summary>
         /// Backing delegates for the explicit event accessors; they stay null until a handler
-        /// subscribes, hence the null checks before raising.
+        /// subscribes, hence the null checks in RaiseChanging and RaiseChanged.
         /// </summary>
         CollectionChangeEventHandler changing = null;
         CollectionChangeEventHandler changed = null;
+        // Items leaving in the current clear, kept from OnClear for OnClearComplete; otherwise null.
+        object[] clearing = null;
+        /// <summary>
+        /// Raised before the list changes, once for each item about to leave or arrive.
+        /// </summary>
         public event CollectionChangeEventHandler Changing
         {
             add
@@ -80,6 +86,10 @@
                 changing -= value;
             }
         }
+        /// <summary>
+        /// Raised after the list has changed, once for each item that left or arrived. During a
+        /// clear the list is already empty when the first Remove is raised.
+        /// </summary>
         public event CollectionChangeEventHandler Changed
         {
             add
@@ -98,26 +108,17 @@
         protected override void  OnRemove(int index, object value)
         {
             base.OnRemove(index, value);
-            if (changing != null)
-            {
-                changing(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
-            }
+            RaiseChanging(CollectionChangeAction.Remove, value);
         }
         protected override void  OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
-            if (changed != null)
-            {
-                changed(this, new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
-            }
+            RaiseChanged(CollectionChangeAction.Remove, value);
         }
         protected override void OnInsert(int index, object value)
         {
             base.OnInsert(index, value);
-            if (changing != null)
-            {
-                changing(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
-            }
+            RaiseChanging(CollectionChangeAction.Add, value);
         }
         /// <summary>
         /// If a Changed handler throws here, CollectionBase takes the just-inserted item back out
@@ -126,10 +127,54 @@
         protected override void OnInsertComplete(int index, object value)
         {
             base.OnInsertComplete(index, value);
+            RaiseChanged(CollectionChangeAction.Add, value);
+        }
+        /// <summary>
+        /// Announces each item while the list is still full, so a Changing handler that throws stops
+        /// the whole clear. The items are read again afterwards, as a handler may change the list.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (object item in InnerList.ToArray())
+                RaiseChanging(CollectionChangeAction.Remove, item);
+            clearing = InnerList.ToArray();
+        }
+        /// <summary>
+        /// Unlike a failed insert or remove, CollectionBase does not undo a clear when a Changed
+        /// handler throws here.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            object[] removed = clearing;
+            clearing = null;
+            if (removed == null)
+                return;
+            foreach (object item in removed)
+                RaiseChanged(CollectionChangeAction.Remove, item);
+        }
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            base.OnSet(index, oldValue, newValue);
+            RaiseChanging(CollectionChangeAction.Remove, oldValue);
+            RaiseChanging(CollectionChangeAction.Add, newValue);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            RaiseChanged(CollectionChangeAction.Remove, oldValue);
+            RaiseChanged(CollectionChangeAction.Add, newValue);
+        }
+        void RaiseChanging(CollectionChangeAction action, object item)
+        {
+            if (changing != null)
+                changing(this, new CollectionChangeEventArgs(action, item));
+        }
+        void RaiseChanged(CollectionChangeAction action, object item)
+        {
             if (changed != null)
-            {
-                changed(this, new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
-            }
+                changed(this, new CollectionChangeEventArgs(action, item));
         }
         public InteractCollection()
         {
